Writing a DWORD signal only works for the lower half of its range. A uint, long or ulong above 2147483647 throws, and a float or double that large stores an unspecified number. Such values up to 4294967295 should be stored exactly, with all other writes unchanged.

The DWord case in WriteValue converts through ToInt and then casts to uint, so every value has to pass through a signed 32-bit integer first. A DWord slot holds 0 to 4294967295, but only the lower half survives that detour. A uint, long or ulong falls to Convert.ToInt32, which throws OverflowException above 2147483647. A float or double takes the plain (int) cast, whose result is unspecified in C# once the number is out of range, so a wrong value can land in the slot silently.

I want a separate unsigned conversion used only by the DWord case. Widening ToInt itself is the obvious alternative, but Word, Int and DInt use it too, and a DInt given 3000000000 as a long should keep throwing rather than wrap to a negative number. The new conversion takes a uint as it is, and takes long, ulong, float and double only when they lie within the unsigned range. Everything else still goes to ToInt followed by the same cast. That matters for negatives: an int of -1 sets all 32 bits today, and callers may rely on it.

For example, 3000000000 as a long throws now and will be stored as 3000000000, bytes B2D05E00 in hex. The double 3000000000.7 gives an unspecified result now and will store 3000000000, since the uint cast truncates just as the int cast does. The double 2.7 gives 2 either way. A long of 4294967296 is outside the slot's range, so it still reaches Convert.ToInt32 and throws; NaN fails both comparisons and keeps its present path. Decimals and strings also keep their present conversion.

A test should write 2147483648 and 4294967295 in each of the integer types and as double, and check the raw slot with ReadUInt32. Float needs values it can represent, such as 2147483648. The test should also pin -1 as an int, and the overflow for a long of 4294967296. The worker reads signals back through ReadValue, which I leave alone; it probably still hands a DWord back as a signed int, so the raw slot is the right thing to assert on.

@@ -182,7 +182,7 @@
             case ShmType.Byte: accessor.Write(abs, (byte)ToInt(value)); break;
             case ShmType.Word: accessor.Write(abs, (ushort)ToInt(value)); break;
             case ShmType.Int: accessor.Write(abs, (short)ToInt(value)); break;
-            case ShmType.DWord: accessor.Write(abs, (uint)ToInt(value)); break;
+            case ShmType.DWord: accessor.Write(abs, ToUInt(value)); break;
             case ShmType.DInt: accessor.Write(abs, ToInt(value)); break;
             default: accessor.Write(abs, Convert.ToSingle(value)); break;
         }
@@ -198,6 +198,21 @@
         float f => (int)f,
         double d => (int)d,
         _ => Convert.ToInt32(value),
+    };
+
+    /// <summary>
+    /// Covers the whole DWord range of 0 to 4294967295, so 3000000000 is stored as it is. Any
+    /// other value goes through ToInt, so an int of -1 still sets all 32 bits.
+    /// </summary>
+    private static uint ToUInt(object value) => value switch
+    {
+        uint u => u,
+        long l and >= 0 and <= uint.MaxValue => (uint)l,
+        ulong ul and <= uint.MaxValue => (uint)ul,
+        // The upper bound is 2^32, exclusive, because a float cannot represent 4294967295.
+        float f and >= 0f and < 4294967296f => (uint)f,
+        double d and >= 0d and < 4294967296d => (uint)d,
+        _ => (uint)ToInt(value),
     };
 
     /// <summary>Wire type → local scalar type.</summary>
